Numeric attribute text is only a plain decimal while the value is of ordinary size. From ten million up, the length, twip and general number formatters produce exponent text such as 1.5E7cm. The point and percent formatters also do it for very small fractions, giving 5.0E-4%. OpenDocument lengths and percentages have no exponent form, so a reader may reject or ignore such attributes. Make these formatters write ordinary digits at any magnitude, with no padding zeros on the values that used to carry an exponent. Text that has no exponent today must stay exactly as it is.

The formatters here lean on Java's own number text. FormatNumber rounds to thousandths and hands the double to String.valueOf, and the comment above it admits the consequence: from 10^7 up the result is in E notation, so it is not always a plain decimal. For a value written into an attribute, that is a gap in the formatter's job rather than a detail for callers to handle.

It matters because of where the text goes. OpenDocument defines a length as digits, an optional fraction and a unit, and a percentage as digits, an optional fraction and a percent sign. Neither has room for an exponent. I know that FormatPercentFloat feeds draw:opacity, that FormatPoints is used for a font size, and that FormatFloat supplies office:value for cells. A cell holding a number above ten million is quite ordinary. An exponent is legal in that particular attribute, but plain digits are just as legal and easier to read.

The cause sits in more than one spot. FormatScaledCentimeters appends the rounded double straight to a StringBuilder, which uses the same Java conversion, so mending FormatNumber alone would not reach it. The two twip formatters append a float, FormatPoints appends the raw float when the value is not whole, and FormatPercentFloat calls String.valueOf on the raw float. All of them inherit the switch to E notation.

The low end behaves differently in the two groups. Anything rounded to thousandths is either zero or at least 0.001 in size, and Java still prints 0.001 plainly, so the rounded formatters only go wrong on large values. FormatPoints and FormatPercentFloat do not round, so they also go wrong below 0.001. The solution has to handle negative exponents as well as positive ones, even though most of the formatters only ever meet the positive kind.

I prefer to work on the text Java has already chosen. A private helper, ExpandExponent, returns the string untouched when it contains no capital E, and otherwise parses it with BigDecimal, strips trailing zeros and returns toPlainString. Since the shortest digits are already in that text, the expansion only moves the decimal point. Building a BigDecimal from the double itself would expose the full binary expansion and turn tidy values into long tails of digits.

A DecimalFormat pattern is the other obvious candidate. It would bring locale-dependent separators to guard against, and it would have to reproduce the ".0" that ordinary whole values carry today. Testing for the exponent first avoids both problems, because every value Java already prints plainly never reaches the new conversion. That is the strongest guarantee I can give to existing output.

Floats need one extra bit of care. Widening 0.1f to double and printing it gives 0.10000000149011612, so sending FormatPoints or FormatPercentFloat through the double path would alter common output, and FormatNumber would also round them, which they do not do now. I therefore add a second small helper, FloatToPlainText, which takes String.valueOf of the float itself and passes that on. The twip formatters use it too, since RoundFloatValue hands them a float.

Take FormatScaledCentimeters with 567000000. The scaling gives 15000000, and the present line yields "1.5E7cm"; with the expansion it yields "15000000cm". For FormatPercentFloat with 0.0005f, the present text is "5.0E-4%" and the new text is "0.0005%". An ordinary input such as 12.5f gives "12.5%" both before and after, because its text has no exponent to expand.

Stripping trailing zeros is needed for the small values. BigDecimal reads "5.0E-4" as fifty units in the fifth decimal place, and toPlainString alone would give "0.00050". Stripping first gives "0.0005". On the large side 1.0E7 comes out as "10000000", without the ".0" that 9999999 still has. That is a slight unevenness at the boundary, but the two forms are equal as numbers, and adding a fraction just for symmetry seems pointless.

Non-finite values must not start throwing. BigDecimal rejects "NaN" and "Infinity" with a NumberFormatException, while the formatters currently just print those words. Neither contains a capital E, so the early return passes them through as before. Whether callers should ever send such values is a separate question, and I leave that behaviour alone. Negative values need nothing special, since the sign survives the parse and -1.5E7 becomes -15000000.

FormatPoints keeps its branch for whole values, which prints an int and so never had an exponent. Only the other branch changes: 0.0005f goes from "5.0E-4pt" to "0.0005pt", and 3e9f, which is beyond the int range and so fails the whole-number comparison, goes from "3.0E9pt" to "3000000000pt". The public signatures all stay, so callers compile as they do now. Two comments need mending: the one on FormatNumber, and the file header, which says String.valueOf prints the rounded value and stops there.

A test should pin both sides of the switch. FormatNumber should give "9999999.0" for 9999999, "10000000" for 10000000 and "12345678.9" for 12345678.9. FormatPoints and FormatPercentFloat should be checked at 0.001f, which stays "0.001" plus its suffix, and at 0.0005f. FormatTwipsAsCentimeters and FormatTwipsWithUnit should agree on a very large input as well as on 1134, where both give "2.0cm". One check that FormatNumber still returns "NaN" for a NaN argument guards the early return.

@@ -3,8 +3,10 @@
  * printed as "#" hex, twip and scaled lengths are converted and suffixed with "cm" or "pt",
  * transforms become "matrix(...)" strings, and names are quoted when needed. Most numeric
  * formatters go through RoundToThousandths and FormatNumber, so the value is rounded to three
- * decimals before String.valueOf prints it. Colour ints keep red in the low byte, green in the
- * next, blue in bits 16 to 23, and the top byte is read as transparency rather than opacity.
+ * decimals before String.valueOf prints it. Where Java would print an exponent, the digits are
+ * written out in full instead, because attribute lengths and percentages have no exponent form.
+ * Colour ints keep red in the low byte, green in the next, blue in bits 16 to 23, and the top
+ * byte is read as transparency rather than opacity.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -12,6 +14,7 @@
 using java.awt;
 using java.awt.geom;
 using java.lang;
+using java.math;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.report.renderer.od
@@ -102,13 +105,43 @@
 		}
 		
 		/// <summary>
-		/// Java prints 2 as "2.0" and switches to E notation at 10^7 and above, so results are not
-		/// always plain decimals.
+		/// Rounds to three decimals and prints a plain decimal at any size. Java prints 2 as "2.0",
+		/// and that form is kept; from 10^7 up, where Java switches to E notation, the digits are
+		/// written out, so 12345678.9 gives "12345678.9" and 10000000 gives "10000000".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(113)]
 		public static string FormatNumber(double d)
 		{
-			return String.valueOf(RoundToThousandths(d));
+			return ExpandExponent(String.valueOf(RoundToThousandths(d)));
+		}
+
+		/// <summary>
+		/// Prints a float without rounding it and without an exponent, e.g. 0.0005f gives "0.0005"
+		/// and 12.5f gives "12.5".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FloatToPlainText(float f)
+		{
+			// The float is printed as a float: widened to double first, 0.1f would come out as
+			// 0.10000000149011612.
+			return ExpandExponent(String.valueOf(f));
+		}
+
+		/// <summary>
+		/// Rewrites Java number text such as "1.5E7" or "5.0E-4" as "15000000" or "0.0005". Text
+		/// that has no exponent comes back unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ExpandExponent(string str)
+		{
+			// "NaN" and "Infinity" hold no capital E either, so they never reach BigDecimal,
+			// which would reject them.
+			if (String.instancehelper_indexOf(str, 'E') < 0)
+			{
+				return str;
+			}
+			// Without the strip, "5.0E-4" would keep its padding zero and print as "0.00050".
+			return new BigDecimal(str).stripTrailingZeros().toPlainString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(149)]
@@ -124,7 +157,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(176)]
 		public static string FormatScaledCentimeters(double d)
 		{
-			return new StringBuilder().append(RoundToThousandths(ToCentimeterScale(d))).append("cm").toString();
+			return new StringBuilder().append(FormatNumber(ToCentimeterScale(d))).append("cm").toString();
 		}
 
 		/// <summary>
@@ -266,7 +299,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(167)]
 		public static string FormatTwipsAsCentimeters(float f)
 		{
-			return new StringBuilder().append(RoundFloatValue(ConvertTwipsToCm(f))).append("cm").toString();
+			return new StringBuilder().append(FloatToPlainText(RoundFloatValue(ConvertTwipsToCm(f)))).append("cm").toString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(185)]
@@ -296,7 +329,9 @@
 			{
 				return new StringBuilder().append(ByteCodeHelper.f2i(f)).append("pt").toString();
 			}
-			return new StringBuilder().append(f).append("pt").toString();
+			// Fractions are not rounded, so very small ones would otherwise show an exponent:
+			// 0.0005f gives "0.0005pt". Whole values beyond the int range also end up here.
+			return new StringBuilder().append(FloatToPlainText(f)).append("pt").toString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(224)]
@@ -305,10 +340,14 @@
 			return new StringBuilder().append(String.valueOf(i)).append("%").toString();
 		}
 		
+		/// <summary>
+		/// Appends "%" to the unrounded value, written as a plain decimal: 12.5f gives "12.5%" and
+		/// 0.0005f gives "0.0005%".
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(233)]
 		public static string FormatPercentFloat(float f)
 		{
-			return new StringBuilder().append(String.valueOf(f)).append("%").toString();
+			return new StringBuilder().append(FloatToPlainText(f)).append("%").toString();
 		}
 
 		/// <summary>
@@ -358,7 +397,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(445)]
 		public static string FormatTwipsWithUnit(float f)
 		{
-			return new StringBuilder().append(OdFormatter.RoundFloatValue(OdFormatter.ConvertTwipsToCm(f))).append("cm").toString();
+			return new StringBuilder().append(OdFormatter.FloatToPlainText(OdFormatter.RoundFloatValue(OdFormatter.ConvertTwipsToCm(f)))).append("cm").toString();
 		}
 
 		/// <summary>
